An order record repeats many of the terms of the request it answers, under the same member names, yet it can only be created empty. Every piece of code that places an order has to carry those terms over by hand, and a forgotten one goes out as null without any sign. Nothing can tell whether an order still agrees with its request either. Let an order start out from a request, and let callers ask whether the two agree and which terms differ. Creating an empty order, and what is serialized, must stay as they are.

DC_FXO_Order_Data today has one constructor, and its body is empty. Whoever creates an order gets an object whose string members are all null and fills them one by one. The summary above the class already says that the order carries request identifiers and a subset of the leg fields seen on DC_FXO_RFQ_Data, so the link between the two types is known and written down. It simply exists nowhere in code.

The cost of that is quiet failure. A forgotten assignment compiles, runs and leaves null in the member, because a string property has nothing to object with. With this many shared names, the likely mistake is to miss one that matters only for some products, such as Knock_Out_Style or FR_NotionalPerFixing. The reader of the order then finds a gap and cannot know whether the request had the same gap.

I want the knowledge of which members are shared to live next to the members themselves. A second constructor on the order that takes the request is the smallest form of that. It combines well with an object initializer: the caller passes the request and sets only what belongs to the order, such as Side, OrderQty and Price. The default constructor stays exactly as it is, so existing code that creates an empty order, and any serializer or mapper that needs one, carries on. The program keeps orders and acknowledgements in lists that start empty, and those do not notice the addition.

The rule for what to copy is strict: a member is taken only when both types have it under the identical name. That gives 33 members. It leaves out pairs that merely look related. The order has Depo_Currency and FR_CutOff, and I could guess which request members they correspond to, but a wrong guess here puts a wrong value on an order. A null that the constructor's own comment announces is the safer result, so the comment names these two as examples of what the caller still has to set.

Copying alone covers only the moment of creation. All the members have public setters, so an order can drift away from its request afterwards, and orders built the old way never went through the constructor at all. So I also want a check that compares an order with a request over the same 33 members. DC_Result fits its answer as it stands: ResultFlag says whether they agree, and Message names the members that do not. A new result type would add nothing.

The check compares text, since these are text records. With "1,000.50" on the request and "1000.50" on the order it reports a difference in FRD_Ccy1_Amt, although a person would read the same amount. Parsing first would mean choosing a decimal separator, a precision and a date form, and these contracts deliberately leave that to the producer and the consumer. A check that picked one would be wrong for some of them. I say in the comment that the comparison is by text, so nobody expects more.

Null and the empty string are the one place where I relax this. Both mean that nothing was supplied, and which of them turns up probably depends on how the record was filled. If a request has null in FR_Party_ID and the order has "", the check treats them as equal. Reporting that would bury the real differences. The constructor, in contrast, copies the value untouched, so null stays null and "" stays "".

A concrete case shows the gain. Take a request with FR_RFQ_ID "R-1001", FRD_Deal_Rate "1.0850" and FR_Party_ID "P7". At present a new order holds null in all three until somebody assigns them. Built from that request, the order holds "R-1001", "1.0850" and "P7" at once, while OrderQty and Price remain null for the caller. If FRD_Deal_Rate is then set to "1.0860", the check gives ResultFlag false and the Message "Order differs from request in: FRD_Deal_Rate". If it is left alone, ResultFlag is true and Message is null.

The shared names end up written twice, once as assignments and once as comparisons. One array of names walked by reflection would avoid that, but a renamed property would then fail only at run time, on the path that builds orders. With plain property access the compiler catches a rename on either type. The names in the message are still string literals, because I do not know that every build of this project has a compiler recent enough for nameof. The remaining risk is a future shared member that reaches one list and not the other, and the constructor comment tells the next person to extend both.

The wire format must not move. The order type carries the DataContract attribute, under which only members marked DataMember are sent. A constructor, a public method and a private static helper are none of those, so the serialized order is unchanged. I add no property to either record. I also avoid touching the attributes on the request type, since that is a question of its own.

Legs need a word. A request instance has one set of FRD_ members, so an order built from it receives exactly that one leg. FR_Legs is copied as it stands and may well speak of more than one. The constructor does not try to interpret it, and the remark at FR_Legs on the request should say what an order gets, because that is where somebody with several legs will look.

Several other comments change for the same reason. The opening description says that the classes hold no logic and do not reference one another, which stops being true. The remark on FR_BTB_Protfolio_Code should mention that the order's constructor now relies on that spelling as well. OrderQty and Price deserve a line saying that they never come from the request. DC_Result should explain what the check puts in its two members, particularly that a null Message there accompanies agreement, while ResultFlag remains the thing to test.

A null request is a programming mistake in both new entry points. The first line that uses it reads FR_RFQ_ID and fails immediately with the usual NullReferenceException, before anything useful could be built or reported. Returning an empty order instead would bring back the silent gap this work is meant to close.

Tests should fill every string property of a request with a distinct value, build an order, and compare each same-named property on the two types by reflection. In a test that is the right tool, since it catches a shared member missing from the constructor. A second test should alter each shared member of the order in turn and expect exactly that name in the Message. Beyond these I would pin null against "" as equal, "1,000.50" against "1000.50" as different, order-only members staying null, and the serialized text of an order being the same whether it is built from a request or assigned by hand.

@@ -1,11 +1,12 @@
 /*
  * Declares all-string data contracts for request, order and execution-acknowledgement records,
  * plus a small outcome record. Every amount, rate, date, count and flag is a string, so parsing,
- * formatting and validation happen wherever these objects are built or read, not here. The classes
- * hold no logic and do not reference one another. Some members, such as FPRD_GFPRD_ID and
- * FPRD_Quote_ID, appear in more than one type under the same name. DC_Result pairs a bool with a
- * text message.
+ * formatting and validation happen wherever these objects are built or read, not here. Some members,
+ * such as FPRD_GFPRD_ID and FPRD_Quote_ID, appear in more than one type under the same name. The
+ * only logic here rests on those shared names: DC_FXO_Order_Data can be filled from a
+ * DC_FXO_RFQ_Data and compared with one, as text. DC_Result pairs a bool with a text message.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 
@@ -99,7 +100,8 @@
         public string FR_DF_NDF_YN { get; set; }
         /// <summary>
         /// The object has a single FRD_ field set, so one instance carries detail for at most one
-        /// leg, whatever FR_Legs holds.
+        /// leg, whatever FR_Legs holds. An order built from this request receives that one leg and
+        /// an unchanged copy of FR_Legs.
         /// </summary>
         [DataMember]
         public string FR_Legs { get; set; }
@@ -262,7 +264,7 @@
         /// <summary>
         /// Because no Name is given, this spelling is the serialized member name. It matches the
         /// member of the same name on DC_FXO_Order_Data, so changing it on only one type breaks
-        /// that match.
+        /// that match, and with it the DC_FXO_Order_Data constructor that copies the value.
         /// </summary>
         [DataMember]
         public string FR_BTB_Protfolio_Code { get; set; }
@@ -286,7 +288,8 @@
     /// Order record that carries the request identifiers (FR_RFQ_ID, FPRD_RFQ_Request_ID,
     /// FPRD_Quote_ID) alongside order terms and a subset of the leg fields seen on DC_FXO_RFQ_Data.
     /// Under DataContract only members marked DataMember are serialized, so a new property needs
-    /// the attribute to be sent.
+    /// the attribute to be sent. The members that share their name with DC_FXO_RFQ_Data can be
+    /// filled from a request and checked against it.
     /// </summary>
     [DataContract]
     public class DC_FXO_Order_Data
@@ -311,7 +314,8 @@
         public string Side { get; set; }
         /// <summary>
         /// Quantity and price are strings. A value such as "1000000" reaches the reader unparsed,
-        /// with no range or sign check here.
+        /// with no range or sign check here. Neither has a member of the same name on the request,
+        /// so both stay null on an order built from one until the caller sets them.
         /// </summary>
         [DataMember]
         public string OrderQty { get; set; }
@@ -424,6 +428,108 @@
         /// </summary>
         public DC_FXO_Order_Data()
         {
+        }
+
+        /// <summary>
+        /// Starts an order from the request it answers. Every member that both types have under the
+        /// same name is copied as it stands. All others, such as Depo_Currency and FR_CutOff, stay
+        /// null for the caller to set. A new shared member must be added here and in
+        /// Check_Against_Request.
+        /// </summary>
+        public DC_FXO_Order_Data(DC_FXO_RFQ_Data request)
+        {
+            FR_RFQ_ID = request.FR_RFQ_ID;
+            FPRD_RFQ_Request_ID = request.FPRD_RFQ_Request_ID;
+            FR_Product_Type = request.FR_Product_Type;
+            FR_Deal_Type = request.FR_Deal_Type;
+            FR_Fixing_Date = request.FR_Fixing_Date;
+            FR_Option_Cut = request.FR_Option_Cut;
+            Non_Delivery_YN = request.Non_Delivery_YN;
+            Settled_In_Ccy = request.Settled_In_Ccy;
+            FR_Metal_YN = request.FR_Metal_YN;
+            FR_Legs = request.FR_Legs;
+            FRD_Leg_ID = request.FRD_Leg_ID;
+            FR_Trade_Date = request.FR_Trade_Date;
+            FPRD_GFPRD_ID = request.FPRD_GFPRD_ID;
+            FR_Maturity_Date = request.FR_Maturity_Date;
+            FR_Value_Date = request.FR_Value_Date;
+            Knock_In_Style = request.Knock_In_Style;
+            Knock_Out_Style = request.Knock_Out_Style;
+            FRD_Deal_Dir = request.FRD_Deal_Dir;
+            FRD_Deal_Pair = request.FRD_Deal_Pair;
+            FRD_Option_Cut = request.FRD_Option_Cut;
+            FRD_Fixing_Date = request.FRD_Fixing_Date;
+            FRD_Deposit_Ccy = request.FRD_Deposit_Ccy;
+            FRD_Deal_Type = request.FRD_Deal_Type;
+            FRD_Prem_Ccy = request.FRD_Prem_Ccy;
+            FRD_Ccy1_Amt = request.FRD_Ccy1_Amt;
+            FRD_Deal_Rate = request.FRD_Deal_Rate;
+            FR_CIF_Code = request.FR_CIF_Code;
+            FR_BTB_Protfolio_Code = request.FR_BTB_Protfolio_Code;
+            FRD_Product_Type = request.FRD_Product_Type;
+            FR_Party_ID = request.FR_Party_ID;
+            FR_NotionalPerFixing = request.FR_NotionalPerFixing;
+            FR_PricingModel = request.FR_PricingModel;
+            FRD_Maturity_Date = request.FRD_Maturity_Date;
+        }
+
+        /// <summary>
+        /// Compares the members shared with the request. ResultFlag is true when all agree;
+        /// otherwise Message names those that differ. Values are compared as text, so "1,000.50"
+        /// and "1000.50" differ, while null and empty count as equal.
+        /// </summary>
+        public DC_Result Check_Against_Request(DC_FXO_RFQ_Data request)
+        {
+            List<string> differences = new List<string>();
+            Add_If_Different(differences, "FR_RFQ_ID", FR_RFQ_ID, request.FR_RFQ_ID);
+            Add_If_Different(differences, "FPRD_RFQ_Request_ID", FPRD_RFQ_Request_ID, request.FPRD_RFQ_Request_ID);
+            Add_If_Different(differences, "FR_Product_Type", FR_Product_Type, request.FR_Product_Type);
+            Add_If_Different(differences, "FR_Deal_Type", FR_Deal_Type, request.FR_Deal_Type);
+            Add_If_Different(differences, "FR_Fixing_Date", FR_Fixing_Date, request.FR_Fixing_Date);
+            Add_If_Different(differences, "FR_Option_Cut", FR_Option_Cut, request.FR_Option_Cut);
+            Add_If_Different(differences, "Non_Delivery_YN", Non_Delivery_YN, request.Non_Delivery_YN);
+            Add_If_Different(differences, "Settled_In_Ccy", Settled_In_Ccy, request.Settled_In_Ccy);
+            Add_If_Different(differences, "FR_Metal_YN", FR_Metal_YN, request.FR_Metal_YN);
+            Add_If_Different(differences, "FR_Legs", FR_Legs, request.FR_Legs);
+            Add_If_Different(differences, "FRD_Leg_ID", FRD_Leg_ID, request.FRD_Leg_ID);
+            Add_If_Different(differences, "FR_Trade_Date", FR_Trade_Date, request.FR_Trade_Date);
+            Add_If_Different(differences, "FPRD_GFPRD_ID", FPRD_GFPRD_ID, request.FPRD_GFPRD_ID);
+            Add_If_Different(differences, "FR_Maturity_Date", FR_Maturity_Date, request.FR_Maturity_Date);
+            Add_If_Different(differences, "FR_Value_Date", FR_Value_Date, request.FR_Value_Date);
+            Add_If_Different(differences, "Knock_In_Style", Knock_In_Style, request.Knock_In_Style);
+            Add_If_Different(differences, "Knock_Out_Style", Knock_Out_Style, request.Knock_Out_Style);
+            Add_If_Different(differences, "FRD_Deal_Dir", FRD_Deal_Dir, request.FRD_Deal_Dir);
+            Add_If_Different(differences, "FRD_Deal_Pair", FRD_Deal_Pair, request.FRD_Deal_Pair);
+            Add_If_Different(differences, "FRD_Option_Cut", FRD_Option_Cut, request.FRD_Option_Cut);
+            Add_If_Different(differences, "FRD_Fixing_Date", FRD_Fixing_Date, request.FRD_Fixing_Date);
+            Add_If_Different(differences, "FRD_Deposit_Ccy", FRD_Deposit_Ccy, request.FRD_Deposit_Ccy);
+            Add_If_Different(differences, "FRD_Deal_Type", FRD_Deal_Type, request.FRD_Deal_Type);
+            Add_If_Different(differences, "FRD_Prem_Ccy", FRD_Prem_Ccy, request.FRD_Prem_Ccy);
+            Add_If_Different(differences, "FRD_Ccy1_Amt", FRD_Ccy1_Amt, request.FRD_Ccy1_Amt);
+            Add_If_Different(differences, "FRD_Deal_Rate", FRD_Deal_Rate, request.FRD_Deal_Rate);
+            Add_If_Different(differences, "FR_CIF_Code", FR_CIF_Code, request.FR_CIF_Code);
+            Add_If_Different(differences, "FR_BTB_Protfolio_Code", FR_BTB_Protfolio_Code, request.FR_BTB_Protfolio_Code);
+            Add_If_Different(differences, "FRD_Product_Type", FRD_Product_Type, request.FRD_Product_Type);
+            Add_If_Different(differences, "FR_Party_ID", FR_Party_ID, request.FR_Party_ID);
+            Add_If_Different(differences, "FR_NotionalPerFixing", FR_NotionalPerFixing, request.FR_NotionalPerFixing);
+            Add_If_Different(differences, "FR_PricingModel", FR_PricingModel, request.FR_PricingModel);
+            Add_If_Different(differences, "FRD_Maturity_Date", FRD_Maturity_Date, request.FRD_Maturity_Date);
+
+            DC_Result result = new DC_Result();
+            result.ResultFlag = differences.Count == 0;
+            if (!result.ResultFlag)
+            {
+                result.Message = "Order differs from request in: " + string.Join(", ", differences.ToArray());
+            }
+            return result;
+        }
+
+        private static void Add_If_Different(List<string> differences, string name, string orderValue, string requestValue)
+        {
+            if ((orderValue ?? string.Empty) != (requestValue ?? string.Empty))
+            {
+                differences.Add(name);
+            }
         }
 
     }
@@ -473,7 +579,8 @@
     /// <summary>
     /// The serializer leaves members missing from the payload at their defaults. A result received
     /// without them therefore reads as ResultFlag false with a null Message, so callers should not
-    /// take a missing message as a sign of success.
+    /// take a missing message as a sign of success. DC_FXO_Order_Data.Check_Against_Request sets
+    /// Message only when ResultFlag is false, so ResultFlag is the member to test there too.
     /// </summary>
     [DataContract]
     public class DC_Result
